Uploading a .csv/.txt detail file only works when every line is pure data, with the columns in one fixed order. Most people make these files by saving a spreadsheet. That spreadsheet has a header row, and often leaves out 行政区划代码 or puts the columns in another order. Today the header line is read as a data row and the fields land in the wrong columns, or the import stops at line 1.

The text import should recognise a header line in which one field is 单位名称 and read the following lines by column name. Columns the header leaves out should be treated as empty. Headerless files must import exactly as they do now.

The .csv/.txt branch of btnUpFile_Click reads each line through P.StringFunction.DeCommaText and takes fields strictly by index. Index 0 is 登记注册号, 1 is 单位名称, 2 is 详细地址, 3 is 行政区划代码, 4 is 联系人, 5 is 联系电话 and 6 is 备注. The .xls and .mdb branches read the same columns by name from the DataRow the adapter fills, so those files may order their columns freely. The text format is the only one that depends on position.

A header line is therefore a problem. The first line is counted as RowNo 1 and is handled like any other line. Its second field is the literal text 单位名称, which passes the `sl[1] == string.Empty` check. The names of the other columns are then stored as data. If the header has fewer than seven fields, the `sl[6]` access throws ArgumentOutOfRangeException. The catch reports "第1行数据错误" and breaks, so nothing is imported. The existing rows were already deleted before the switch.

Take a file saved from the sheet layout the export writes. Its first line is "登记注册号,单位名称,详细地址,联系人,联系电话,备注", followed by "R1,Shop,Addr,Li,123,x". Under the present lines, line 1 puts "联系人" into 行政区划代码, "联系电话" into 联系人 and "备注" into 联系电话. Then sl[6] throws and the import stops with an error at line 1. With a header-aware import, line 1 becomes a column map: 登记注册号 0, 单位名称 1, 详细地址 2, 联系人 3, 联系电话 4, 备注 5. Line 2 then gives 单位名称 "Shop", 联系人 "Li", 联系电话 "123" and 备注 "x". The header does not name 行政区划代码, so that field reads as empty and falls back to MainRow["登记机关行政区划代码"], just as an empty field does today.

For detection, I treat the first line as a header when any of its fields, trimmed, equals 单位名称. That column is mandatory for every row, so every real header has it. A real data line would need a shop literally called 单位名称 in line 1 to be mistaken for a header, which I accept. I only look at line 1, so a later line that repeats the header is still treated as data and goes through the usual checks. Header names are matched against a fixed list of the seven known names in positional order, and names outside the list are ignored. If a name appears twice, the first occurrence wins, so a duplicate cannot silently move a column. Header fields are trimmed, because spreadsheets often leave spaces around names. Data values are not trimmed, which keeps them as they are stored today. For the trim I use OftenFunction.SafeToString, the same helper the file already uses elsewhere, so a null field cannot throw.

Keeping headerless files exactly as they are is the main constraint. When no header is found, the map stays null, and the field lookup uses the index of the column name in the same seven-name list. That reproduces sl[0] through sl[6]. The order of access stays the same too: 单位名称 is read and checked first, then the fields in the order the current assignments use them. A short line therefore throws ArgumentOutOfRangeException at the same field as before, and the catch produces the same message with the raw line. For example, "R1,Shop,Addr,,Li,123,x" imports as today. The empty fourth field takes the header's region code, and the other six values are stored unchanged as strings.

In header mode, two kinds of missing field behave differently. A column the header never names returns string.Empty. That matches what a blank cell gives today, so the region fallback and the 单位名称 check work the same way. A line shorter than the header needs is different: its position is still indexed directly and throws, and the catch reports it. Silently reading a truncated line as blanks would hide a broken file, and the positional mode does not do that either.

Row numbering keeps counting physical lines. With a header, the first data line is reported as 第2行, which matches what the user sees in an editor. If RowNo counted only data rows it would match the .xls branch, but the text branch has always counted lines, and error messages that point at the file are more useful. The header line is skipped with continue before the try. It adds no row, and its fields are never checked for an empty 单位名称. A file holding only a header therefore ends with no error. It shows 成功导入 and the count label reads 0, because the deletion already happened. That is what an empty file does now.

I considered reusing the .xls path for text files, either through Jet's text driver or by loading the lines into a DataTable. Either way the file would have to be saved to disk with a schema.ini, and the gb2312 reading through StreamReader would change. I also considered a switch on the page for choosing header mode. That needs a new control in the markup, and users would have to remember to set it, while a header is easy to recognise by itself. Sniffing the first line keeps the upload a single button.

The list of column names becomes a private static readonly array on the class. The header matching and the positional fallback then share one definition, so the two modes cannot drift apart. Two small private static helpers go inside the upload region. One builds the map from a line, or returns null when the line is not a header. The other returns a field by column name, given the line and the map. Both are private, so nothing outside the page can come to rely on them. Dictionary comes from System.Collections.Generic, which is already imported, and Array.IndexOf comes from System.

The branch body changes in a few ways. A map variable is declared next to RowNo, and line 1 gets a header check. The empty-name test uses the looked-up value instead of sl[1]. The seven assignments go through the lookup. The region fallback keeps its shape but compares a local string instead of sl[3]. The comment inside the loop that describes positional reading and the seven-field requirement is now only half true, so I rewrite it to cover both modes. The file's opening comment says a text upload adds one row per line, and with a header that is no longer the case, so it needs updating as well.

I leave the .xls and .mdb branches alone, since they already read by name. The export, the default error text and the row-count handling also stay as they are. The export template still has no 行政区划代码 column. A CSV saved from an exported sheet now imports cleanly because of the fallback, but I do not add that column to the export.

Tests should cover several cases. A headerless seven-field line must produce the same values as today, and a headerless line with five fields must fail at line 1 with the ArgumentOutOfRangeException message and the raw line. A header that reorders the columns must map each value to its named column. A header without 行政区划代码 must fall back to the main row's code. A header with padded names, such as " 单位名称 ", must still be detected. A data line with an empty 单位名称 after a header must be reported as 第2行, and a header-only file must end with zero rows and no error.

One more case: a first line whose fields include 单位名称 but none of the other names still counts as a header. Later lines then keep only that column and leave the rest empty, which is the intended reading of such a file.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a bill page whose detail table Data.Tables["部门个体户明细"] is filled, exported and
  * shown from here, with the header values taken from MainRow. An upload first deletes every
- * existing detail row, then adds one row per line of a .csv/.txt file, per row of [Sheet1$] in an
- * .xls file, or per row of table [部门个体户] in an .mdb file, and stops at the first bad row. Export
+ * existing detail row, then adds one row per data line of a .csv/.txt file (read by position, or by
+ * column name when its first line is a header), per row of [Sheet1$] in an .xls file, or per row of
+ * table [部门个体户] in an .mdb file, and stops at the first bad row. Export
  * copies the Empty.xls template beside the page, appends the detail rows through Jet OLE DB and
  * streams the file back. Another button streams an empty .mdb template. Saving in Add or Copy mode
  * upper-cases 登记机关代码.
@@ -48,6 +49,11 @@
 		protected System.Web.UI.WebControls.LinkButton LinkButton4;
 		protected System.Web.UI.WebControls.LinkButton Linkbutton5;
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
+		/// <summary>
+		/// Column names of a .csv/.txt upload in their positional order, used when the file has no
+		/// header line. A header line may list them in any order and leave out any but 单位名称.
+		/// </summary>
+		private static readonly string[] CsvColumns=new string[]{"登记注册号","单位名称","详细地址","行政区划代码","联系人","联系电话","备注"};
 		/// <summary>
 		/// Hides the base Profile with a typed view, casting Context.Profile on each access.
 		/// </summary>
@@ -184,18 +190,32 @@
 					using (StreamReader wr=new StreamReader(upFile.PostedFile.InputStream,System.Text.Encoding.GetEncoding("gb2312")))
 					{
 						int RowNo=0;
+						// Set from the first line when it is a header; null means fields are read by
+						// position.
+						Dictionary<string,int> columnMap=null;
 						while (wr.Peek()>=0)
 						{
 							RowNo++;
 							string strRow=wr.ReadLine();
-							// Fields are read by position: 0 登记注册号, 1 单位名称, 2 详细地址, 3 行政区划代码, 4
-							// 联系人, 5 联系电话, 6 备注. A line with fewer than seven fields throws
-							// ArgumentOutOfRangeException, which the catch reports with the raw
-							// line.
+							// Without a header, fields are read by position: 0 登记注册号, 1 单位名称, 2 详细地址,
+							// 3 行政区划代码, 4 联系人, 5 联系电话, 6 备注, and a line with fewer than seven
+							// fields throws ArgumentOutOfRangeException, which the catch reports with the
+							// raw line. With a header, a column it does not name reads as empty, and
+							// RowNo still counts the header line.
 							List<string> sl=P.StringFunction.DeCommaText(strRow);
+							// 首行为列名时按列名取值
+							if (RowNo==1)
+							{
+								columnMap=GetCsvColumnMap(sl);
+								if (columnMap!=null)
+								{
+									continue;
+								}
+							}
 							try
 							{
-                                if (sl[1] == string.Empty)
+								string strName=GetCsvField(sl,columnMap,"单位名称");
+                                if (strName == string.Empty)
 								{
 									ErrorText+=string.Format("第{0}行数据错误，单位名称不能为空",RowNo);
 									// break ends the whole read at the first bad line; rows added
@@ -207,22 +227,24 @@
 								drNew["主表流水号"]=MainRow["流水号"];
 								// Format "N" gives 32 hex digits without hyphens.
 								drNew["流水号"]=System.Guid.NewGuid().ToString("N");
-								drNew["登记注册号"]=sl[0];
-								drNew["单位名称"]=sl[1];
-                                drNew["详细地址"] = sl[2];
-                                // An empty region code falls back to the header's 登记机关行政区划代码. For
-                                // example, fields "R1,Shop,Addr,,Li,123,x" take the header's code.
-                                if (sl[3] == string.Empty)
+								drNew["登记注册号"]=GetCsvField(sl,columnMap,"登记注册号");
+								drNew["单位名称"]=strName;
+                                drNew["详细地址"] = GetCsvField(sl,columnMap,"详细地址");
+                                // An empty or unnamed region code falls back to the header's
+                                // 登记机关行政区划代码. For example, fields "R1,Shop,Addr,,Li,123,x" take
+                                // the header's code.
+                                string strRegion = GetCsvField(sl,columnMap,"行政区划代码");
+                                if (strRegion == string.Empty)
                                 {
                                     drNew["行政区划代码"] = MainRow["登记机关行政区划代码"];
                                 }
                                 else
                                 {
-                                    drNew["行政区划代码"] = sl[3];
-                                }
-                                drNew["联系人"] = sl[4];
-                                drNew["联系电话"] = sl[5];
-                                drNew["备注"] = sl[6];
+                                    drNew["行政区划代码"] = strRegion;
+                                }
+                                drNew["联系人"] = GetCsvField(sl,columnMap,"联系人");
+                                drNew["联系电话"] = GetCsvField(sl,columnMap,"联系电话");
+                                drNew["备注"] = GetCsvField(sl,columnMap,"备注");
 								
 
 								Data.Tables["部门个体户明细"].Rows.Add(drNew);
@@ -378,6 +400,49 @@
 			// 更新列表
 			lbl记录数.Text=Data.Tables["部门个体户明细"].Rows.Count.ToString();
 		}
+
+		/// <summary>
+		/// Treats the first line of a .csv/.txt upload as a header when one of its fields is 单位名称
+		/// and returns the position of each known column it names, keeping the first occurrence.
+		/// Returns null when the line is data, so the fields are read by position.
+		/// </summary>
+		private static Dictionary<string,int> GetCsvColumnMap(List<string> sl)
+		{
+			Dictionary<string,int> map=new Dictionary<string,int>();
+			for (int i=0;i<sl.Count;i++)
+			{
+				string name=OftenFunction.SafeToString(sl[i]).Trim();
+				if (Array.IndexOf(CsvColumns,name)>=0&&!map.ContainsKey(name))
+				{
+					map.Add(name,i);
+				}
+			}
+			if (!map.ContainsKey("单位名称"))
+			{
+				return null;
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Returns the field of a .csv/.txt line for the named column: by its position in CsvColumns
+		/// when columnMap is null, otherwise by the header position, with string.Empty for a column
+		/// the header does not name. A line too short for the position throws
+		/// ArgumentOutOfRangeException in both cases.
+		/// </summary>
+		private static string GetCsvField(List<string> sl,Dictionary<string,int> columnMap,string columnName)
+		{
+			int index;
+			if (columnMap==null)
+			{
+				index=Array.IndexOf(CsvColumns,columnName);
+			}
+			else if (!columnMap.TryGetValue(columnName,out index))
+			{
+				return string.Empty;
+			}
+			return sl[index];
+		}
 		#endregion
 
 		protected void btnDetail_Click(object sender, System.EventArgs e)
